Opening the handwritten-order page takes more work than its printer list needs. The whole query result is first loaded into an in-memory table, then copied into an array, and only then turned into buttons, so every printer is held several times over before any markup exists. All of this happens while the user waits for the page. Please make building the list cheaper in time and memory. The markup must stay exactly as it is now, including button order, escaping, the extra button with ID 0, and the untouched element when there are no printers or the query fails.

The printer list is built while the page is being produced, probably on every load of it, so whatever it costs is added directly to the time the user waits. The present code fills a `DataSet` through a `SqlDataAdapter`, calls `Select()` on the first table to get a `DataRow` array, and loops over that array to write one anchor per printer. Only the last of those steps produces anything the page uses.

The first two steps are pure overhead here. `DataSet` and its tables exist to support change tracking, constraints, relations and repeated access, and none of that is used: each row is read once, forwards, for two values. `Select()` without a filter then allocates a second collection that holds the same rows in the same order. Inside the loop, `row["PrinterID"]` and `row["PrinterName"]` resolve a column name for every row, and `AppendFormat` parses the same composite format string again for every row.

A `SqlDataReader` fits this access pattern exactly. I open the connection, execute the command, and write each button into the `StringBuilder` as its row arrives. The table, the row objects and the array all disappear, and the only thing that grows with the number of printers is the markup itself. The adapter opens the connection on its own when it fills, whereas `ExecuteReader` does not, so an explicit `conn.Open()` has to come first. The reader sits in its own `using`, so it is closed before the command and the connection are released.

I considered keeping the `DataSet` and only replacing the `Select()` call with a loop over `Rows`. That removes the smallest of the costs and leaves the table in place, so it is not worth stopping there. Keeping the finished markup between requests would save more, but it would let a newly added or removed printer show up late, which changes what the user sees. Reading the rows directly keeps every load as fresh as it is today.

The values are fetched by position instead of by name, using two constants for the ID and the name. That avoids the name lookup per row, at the price of tying the constants to the order of the columns in the query. The query should list the ID first and the name second, which I have to check against its text when I make the change, and the comment beside the constants states the dependency for whoever touches the query next. I still use `GetValue` with `Convert.ToString` rather than typed getters, because the present conversion accepts any column type and turns a database null in the name into an empty string, while `GetString` would throw on that null.

The markup has to come out character for character the same. Take a printer with ID 7 and the name `Bar "A"`. The present format string yields an `onclick` of `SetPrinterID(7,"Bar \&quot;A\&quot;")` and a link text of `Bar &quot;A&quot;`, followed by a line break. With separate `Append` calls the fixed pieces are the same literals cut at the three placeholders, and the same encoding calls supply the values between them, so the result is identical. The difference is only that no format string is parsed. The explanation of why the name is encoded twice in the attribute and once in the text moves along with that code into `AppendPrinterButton`.

The empty case needs care, because the current condition tests the row count of a table that will no longer exist. With zero rows today the block is skipped and not even the button with ID 0 is added. In the new form the builder is created before the query and stays empty when no row arrives, so `sb.Length > 0` carries the same meaning. Every row appends at least the fixed anchor text, even if its name is blank, so a result with one row can never be mistaken for none. I prefer this to `HasRows`, which would need a separate flag to outlive the reader.

A failure partway through is the other case that could change by accident. Today an error during `Fill` means no markup is built at all. With streaming, the builder may already hold a few buttons when a later `Read()` throws, but `printerlist.InnerHtml` is assigned only after the loop and after the connection has been released. The partial text is dropped, and the element is left unchanged just as the comment above the `try` promises.

One trade-off is that the connection now stays open while names are being encoded, instead of only while rows are being copied into the table. Encoding a short name is tiny in-memory work, with no further call to the database or anything else between two reads, so I expect this to be outweighed by dropping the table. I have no measurement to put a number on the gain, and do not claim one.

A test should compare the complete `InnerHtml` before and after for several printers in a fixed order, including a name with a double quote, one with an ampersand and one that is null. It should also pin that an empty result leaves the element's content alone, and that an error after the first row does the same.

@@ -21,6 +21,11 @@
 {
     public class OpenItem : System.Web.UI.Page
     {
+        // Positions of the columns in the select list of the query in GetPrinters; keep them in
+        // step with it.
+        private const int PrinterIDOrdinal = 0;
+        private const int PrinterNameOrdinal = 1;
+
         UserInfo userInfo = null;
         /// <summary>
         /// Server-side element whose InnerHtml receives the generated button markup.
@@ -43,6 +48,25 @@
 
         }
 
+        /// <summary>
+        /// Appends the button for the printer in the reader's current row, followed by a line break.
+        /// </summary>
+        private static void AppendPrinterButton(StringBuilder sb, SqlDataReader reader)
+        {
+            string printerName = Convert.ToString(reader.GetValue(PrinterNameOrdinal));
+            // The name is JavaScript-string-encoded and then HTML-encoded because it
+            // sits in a script string inside an HTML attribute: a double quote becomes
+            // \" and then \&quot;, and the browser turns that back into \" before the
+            // script reads it. The link text needs only HtmlEncode.
+            sb.Append("<a href='Javascript:void(0);' data-inline='true' data-role='button' onclick='SetPrinterID(")
+                .Append(HttpUtility.HtmlEncode(Convert.ToString(reader.GetValue(PrinterIDOrdinal))))
+                .Append(",\"")
+                .Append(HttpUtility.HtmlEncode(HttpUtility.JavaScriptStringEncode(printerName)))
+                .Append("\")'>")
+                .Append(HttpUtility.HtmlEncode(printerName))
+                .AppendLine("</a>");
+        }
+
         private void GetPrinters()
         {
             string connstr = ConfigurationManager.ConnectionStrings["ValnoLorConnectionString"].ConnectionString;
@@ -50,7 +74,8 @@
             // leaving printerlist unchanged.
             try
             {
-                DataSet ds = new DataSet();
+                // Stays empty when the query returns no rows.
+                StringBuilder sb = new StringBuilder();
 
                 using (SqlConnection conn = new SqlConnection(connstr))
                 {
@@ -63,11 +88,16 @@
                     };
                     using (comm)
                     {
-                        SqlDataAdapter da = new SqlDataAdapter()
+                        conn.Open();
+                        // Each button is written as its row arrives, so the rows are never
+                        // held in memory together.
+                        using (SqlDataReader reader = comm.ExecuteReader())
                         {
-                            SelectCommand = comm
-                        };
-                        da.Fill(ds);
+                            while (reader.Read())
+                            {
+                                AppendPrinterButton(sb, reader);
+                            }
+                        }
 
                         comm.Dispose();
 
@@ -76,24 +106,8 @@
                 }
                 // When the query returns no rows, printerlist keeps its markup content, so not
                 // even the ID 0 button is added.
-                if (ds != null && ds.Tables != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+                if (sb.Length > 0)
                 {
-                    DataRow[] rows = ds.Tables[0].Select();
-
-                    StringBuilder sb = new StringBuilder();
-                    foreach (DataRow row in rows)
-                    {
-                        string printerName = Convert.ToString(row["PrinterName"]);
-                        // The name is JavaScript-string-encoded and then HTML-encoded because it
-                        // sits in a script string inside an HTML attribute: a double quote becomes
-                        // \" and then \&quot;, and the browser turns that back into \" before the
-                        // script reads it. The link text needs only HtmlEncode.
-                        sb.AppendFormat("<a href='Javascript:void(0);' data-inline='true' data-role='button' onclick='SetPrinterID({0},\"{1}\")'>{2}</a>",
-                            HttpUtility.HtmlEncode(Convert.ToString(row["PrinterID"])),
-                            HttpUtility.HtmlEncode(HttpUtility.JavaScriptStringEncode(printerName)),
-                            HttpUtility.HtmlEncode(printerName)).AppendLine();
-                    }
-
                     sb.AppendLine("<a href='Javascript:void(0);' data-inline='true'  data-role='button' onclick='SetPrinterID(0,\"不印单\")'>不印单</a>");
                     printerlist.InnerHtml = sb.ToString();
                 }
